The angular velocity measurement class says the same things several times over. Both constructors spell out the same five assignments, the decimal-places format is built in two different ways for the value and for the range, and Equals casts its argument three times and relies on a caught exception to reject other types. Simple properties and the unit lookup also take more lines than they need. This makes it easy to change one copy and miss another. Please simplify the class so each rule is stated once, with no change in results, texts, defaults or public members.

The trouble here is repetition rather than wrong output. The parameterless constructor and the copy constructor each assign Min, Max, Value, DecimalPlaces and IsModified, in the same order. If a sixth piece of state arrives, it has to be remembered in both bodies, and forgetting it in the copying one produces a copy that silently differs from its source. That is the duplication I most want gone, because nothing in the language would point out the omission.

Formatting has the same weakness in a smaller form. ToString concatenates DecimalPlaces into a composite format and applies it to Value, while RangeToString first builds a string such as F3 in a local and then splices it twice into another composite format for Min and Max. Both mean fixed-point with DecimalPlaces digits, but a reader has to work through two constructions to see that they agree, and a later change to one could easily leave the other behind.

Equals is harder to read than its rule deserves. It casts obj to AngularVelocityMeasurement separately for Max, Min and Value, and when obj is some other type the first cast throws and the bare catch turns that into false. So the catch does two unrelated jobs: rejecting foreign types, which is an ordinary question, and absorbing the failure Math.Round raises for a DecimalPlaces outside 0 to 28, which really is exceptional.

For the constructors I route both public ones through a private constructor taking the four numbers, with IsModified set to true there. The alternative is to have the copying constructor chain to the parameterless one and then overwrite everything, but that assigns each property twice and still leaves two lists to maintain. With the private constructor, a new parameter forces both callers to supply it, so the compiler catches the omission I worry about.

The private signature takes three decimals and an int, so it cannot be confused with either public constructor, and callers outside the class cannot reach it. The motor classes create MaxRPM both with no arguments and from another motor's MaxRPM, and the servo one uses an object initializer that sets its own range and precision. All of those forms still bind to the same public constructors, and the initializer still runs after the defaults are in place.

Passing null to the copying constructor fails with a NullReferenceException today when value.Min is read. It fails the same way afterwards, because value.Min is the first argument evaluated for the chained call. I leave that alone, since a guard would be a change of behaviour and not part of this work. The literals 0.0m and 50000.0m are also passed exactly as they are written now, so even the scale carried inside the decimals stays the same.

For formatting I add one private helper that calls ToString on a decimal with "F" plus DecimalPlaces. String.Format without a provider formats its arguments with the current culture, and decimal.ToString with only a format string does so too, so the texts match in every culture. A default instance gives 0.000 from ToString and 0.000...50000.000 from RangeToString, in a culture that uses a point, both now and afterwards. With the servo's range of 0 to 10000 and no decimals, the range reads 0...10000 either way.

In Equals I use a single as conversion. Null and any foreign type then both yield a null reference and return false before anything can throw, so the separate null test is no longer needed. A derived instance still converts, as it does with the cast. The checks on Max and Min move next to the type test, in the same order as before, and only the rounded comparison stays inside the try block, which is the only part that still needs it.

Take two instances with equal ranges and three decimals, one holding 1200.0004 and the other 1200.0001. Both round to 1200.000, so the answer is true under either form. Replace the second value with 1200.0006 and it rounds to 1200.001, giving false. Comparing against the string "1200" gives false today by way of an InvalidCastException and gives false afterwards without one; the only trace of the difference would be a debugger no longer stopping on that exception.

The awkward case is a DecimalPlaces of 29. Math.Round throws, the catch answers false, and an instance does not even equal itself. I considered replacing the try block with an explicit test of the 0 to 28 limits, but that would copy a framework rule into this class, which runs against the aim of stating things once. Keeping the catch preserves the result, and its comment now mentions only the rounding failure, since a failed cast can no longer arrive there.

The remaining two places are simplifications of the same sort. Min, Max, DecimalPlaces and IsModified are automatic properties stretched over five lines each, and I put each on one line, the form the stepper motor class already uses for MaxRPM. Their names, types, accessors and XmlIgnore attributes are untouched, so what gets serialized should not move. ToAbbrevString chooses between two literals, so one conditional expression is enough: RPM gives rpm and anything else still gives ???, with the note about missing units kept beside it.

A test should pin down the results rather than the structure. I would check that a default instance has the range 0 to 50000, three decimals and IsModified true, and that a copy carries all four numbers and is itself marked modified even when its source is not. I would add the two formatted texts at zero and three decimals under a fixed culture, then Equals for null, a foreign type, a differing range, values either side of a rounding step, and a precision of 29. An undefined unit value should still give ???.

@@ -19,20 +19,24 @@
         /// The defaults give a range of 0 to 50000 rpm, shown with three decimals.
         /// </summary>
         public AngularVelocityMeasurement()
+            : this(0.0m, 50000.0m, 0.0m, 3)
         {
-            Min = 0.0m;
-            Max = 50000.0m;
-            Value = 0.0m;
-            DecimalPlaces = 3;
-            IsModified = true;
         }
 
         public AngularVelocityMeasurement(AngularVelocityMeasurement value)
+            : this(value.Min, value.Max, value.Value, value.DecimalPlaces)
         {
-            Min = value.Min;
-            Max = value.Max;
-            Value = value.Value;
-            DecimalPlaces = value.DecimalPlaces;
+        }
+
+        /// <summary>
+        /// Shared by the public constructors. A new instance always starts out modified.
+        /// </summary>
+        private AngularVelocityMeasurement(decimal min, decimal max, decimal value, int decimalPlaces)
+        {
+            Min = min;
+            Max = max;
+            Value = value;
+            DecimalPlaces = decimalPlaces;
             IsModified = true;
         }
 
@@ -63,32 +67,16 @@
         }
 
         [XmlIgnore]
-        public decimal Min
-        {
-            get;
-            set;
-        }
+        public decimal Min { get; set; }
 
         [XmlIgnore]
-        public decimal Max
-        {
-            get;
-            set;
-        }
+        public decimal Max { get; set; }
 
         [XmlIgnore]
-        public int DecimalPlaces
-        {
-            get;
-            set;
-        }
+        public int DecimalPlaces { get; set; }
 
         [XmlIgnore]
-        public bool IsModified
-        {
-            get;
-            set;
-        }
+        public bool IsModified { get; set; }
 
         public String UnitsAbbreviation()
         {
@@ -97,7 +85,7 @@
 
         public override string ToString()
         {
-            return String.Format("{0:F" + DecimalPlaces + "}", Value);
+            return FormatWithDecimalPlaces(Value);
         }
 
         /// <summary>
@@ -106,22 +94,29 @@
         /// <returns></returns>
         public string RangeToString()
         {
-            String fmtString = String.Format("F{0}", DecimalPlaces);
-            return String.Format("{0:" + fmtString + "}...{1:" + fmtString + "}", Min, Max);
+            return FormatWithDecimalPlaces(Min) + "..." + FormatWithDecimalPlaces(Max);
+        }
+
+        /// <summary>
+        /// The one place that turns DecimalPlaces into a format string, for the value and for the
+        /// range limits alike.
+        /// </summary>
+        private string FormatWithDecimalPlaces(decimal number)
+        {
+            return number.ToString("F" + DecimalPlaces);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            AngularVelocityMeasurement other = obj as AngularVelocityMeasurement;
+            if (other == null || other.Max != Max || other.Min != Min)
                 return false;
 
             try
             {
-                // A cast failure, or a DecimalPlaces outside Math.Round's 0 to 28 range, is caught
-                // and reported as false.
-                return (((AngularVelocityMeasurement)obj).Max == Max &&
-                        ((AngularVelocityMeasurement)obj).Min == Min &&
-                        Math.Round(((AngularVelocityMeasurement)obj).Value, DecimalPlaces) == Math.Round(Value, DecimalPlaces));
+                // A DecimalPlaces outside Math.Round's 0 to 28 range is caught and reported as
+                // false.
+                return Math.Round(other.Value, DecimalPlaces) == Math.Round(Value, DecimalPlaces);
             }
             catch
             {
@@ -149,15 +144,8 @@
         /// </summary>
         public virtual string ToAbbrevString(AngularVelocityMeasurement.AngularVelocityUnit val)
         {
-            if (val == AngularVelocityUnit.RPM)
-            {
-                return "rpm";
-            }
-            else
-            {
-                // A check to catch missing units
-                return "???";
-            }
+            // The ??? is a check to catch missing units
+            return val == AngularVelocityUnit.RPM ? "rpm" : "???";
         }
     }
 }
